When the Y scale object for a line is built, the logarithmic and linear cases each carry their own full copy of the same setup, although only the scale method differs. A comment even warns that any change to the information, pixel position or line area must be made twice. If one copy is missed, log and linear lines would silently drift apart. The shared setup should exist once, with the Y type deciding nothing but the scale method. Every line must still get the object it gets today, and the comments should describe the new shape.

CreateModel asks the line's condition for its Y type and then goes one of two ways. For AXIS_YTYPE_LOG it makes a CalScaleMethodY_Log, for anything else a CalScaleMethodY_Lin. After that, both ways do the same five things: create a CalYScalePels_Common, give it the scale method, and fill m_Information, m_PelsPosition and m_SingleLineArea from the same three getters on singleline. The only real difference between the branches is the class name in a single constructor call.

The cause is that the condition encloses too much. It wraps the whole construction when it only needs to wrap the choice of scale method. The comment in the logarithmic branch admits this by telling the reader that a change there must be repeated in the linear one. Nothing enforces that. If someone adjusts how the line area is set and forgets the second copy, the code still compiles, and only lines of one axis type behave differently, which is easy to overlook.

So I narrow the condition to what it actually decides. The variable declared up front becomes m_ScaleMethod, typed as CalScaleMethod, which is already the type each branch uses for its local. Each branch assigns it and does nothing more. The CalYScalePels_Common is then created and filled once after the branches. The compiler helps here: since m_ScaleMethod has no initial value, a later branch that forgets to assign it is rejected at the point where it is used.

I considered the opposite split, a private helper that takes a scale method and does the shared setup, with each branch calling it. That removes the duplication too, but it leaves two calls and an extra method for something used in one place. A conditional expression would be shorter, but the two scale classes are sibling types, so one operand would probably need a cast to CalScaleMethod, and the existing comment about which Y types count as logarithmic reads well above a plain if. Keeping the if and else also leaves an obvious spot for another scale method.

Take a line whose m_nYType is AXIS_YTYPE_LOG. Today it yields a CalYScalePels_Common whose m_CalScaleMethod is a CalScaleMethodY_Log, with the other three members taken from GetInformation, GetPelsPosition and GetLineArea. Afterwards the first branch picks the same CalScaleMethodY_Log and the common part fills in the same three values. A line with any other Y type goes through the else and ends up with a CalScaleMethodY_Lin in the same kind of object, exactly as now. The fallback to linear stays, because the condition itself is untouched.

The order of work is kept as well. The condition is read first, then the scale method is constructed, then the CalYScalePels_Common, and then the members are assigned in their present sequence. That matters if one of the getters or constructors has a side effect or throws, since I do not know that they are all plain accessors. A null singleline still fails at the GetCondition call, before anything is built. The method signature and its NoInlining attribute stay as they are, so callers have nothing to adapt.

The comments have to follow the code. The one about making changes in both places, and the one saying the linear branch builds the same object, lose their meaning and go. The header speaks of setup being the same in both branches, so it should say that the setup is done once after the choice. A short remark over the common part tells the next reader where something that depends on the Y type belongs. A test should pin down both axis kinds: the returned type, the concrete scale method, and that the three remaining members are the very values the line controller returns.

@@ -1,7 +1,7 @@
 /*
  * Builds the Y scale calculation object for one line. The result is always a CalYScalePels_Common.
- * The Y-axis type only decides which scale method it carries, logarithmic or linear, and the rest
- * of the setup is the same in both branches.
+ * The Y-axis type only decides which scale method it carries, logarithmic or linear. The rest of
+ * the setup does not depend on the axis type and is done once, after the scale method is chosen.
  */
 using System.Runtime.CompilerServices;
 using Display;
@@ -29,36 +29,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override CalYScalePels CreateModel(BaseLineController singleline)
         {
-            CalYScalePels m_YScalePels;
+            CalScaleMethod m_ScaleMethod;
 
             // Only AXIS_YTYPE_LOG gets CalScaleMethodY_Log. Any other Y type uses
             // CalScaleMethodY_Lin.
             if (singleline.GetCondition().m_nYType == AXIS_Y_TYPE.AXIS_YTYPE_LOG)
             {
-                CalScaleMethod m_ScaleMethod = new CalScaleMethodY_Log();
-
-                m_YScalePels = new CalYScalePels_Common();
-                m_YScalePels.m_CalScaleMethod = m_ScaleMethod;
-                // The information, pixel position and line area are set the same way in the linear
-                // branch below, so a change here must be made in both places.
-                m_YScalePels.m_Information = singleline.GetInformation();
-                m_YScalePels.m_PelsPosition = singleline.GetPelsPosition();
-                m_YScalePels.m_SingleLineArea = singleline.GetLineArea();
-                
+                m_ScaleMethod = new CalScaleMethodY_Log();
             }
             else
             {
-                // The linear branch builds the same object type with the same inputs and differs
-                // only in the scale method.
-                CalScaleMethod m_ScaleMethod = new CalScaleMethodY_Lin();
+                m_ScaleMethod = new CalScaleMethodY_Lin();
+            }
 
-                m_YScalePels = new CalYScalePels_Common();
-                m_YScalePels.m_CalScaleMethod = m_ScaleMethod;
-                m_YScalePels.m_Information = singleline.GetInformation();
-                m_YScalePels.m_PelsPosition = singleline.GetPelsPosition();
-                m_YScalePels.m_SingleLineArea = singleline.GetLineArea();
-               
-            }
+            // The setup below is the same for every Y type. Anything that depends on the Y type
+            // belongs in the branches above.
+            CalYScalePels m_YScalePels = new CalYScalePels_Common();
+            m_YScalePels.m_CalScaleMethod = m_ScaleMethod;
+            m_YScalePels.m_Information = singleline.GetInformation();
+            m_YScalePels.m_PelsPosition = singleline.GetPelsPosition();
+            m_YScalePels.m_SingleLineArea = singleline.GetLineArea();
 
             return m_YScalePels;
         }
